When loading a union member for selector 4, 7, 10, 15 or 21 fails, a nested record created during that same failed load stays attached. Afterwards the member is non-null but only partly read. The constructor's comment tells code to treat null as "not yet constructed or loaded", so such a half-read record looks valid. A failed load should leave the member as it was before the call: if the record did not exist, it should still be null afterwards. The error returned to the caller must stay the same.

In load, each nested-record branch follows the same pattern. If the member is null, the branch creates a fresh object. It then calls that object's own load with the mapped cutVer. If the load returns anything other than TDR_NO_ERROR, the branch returns that code at once. Nothing undoes the allocation on the failure path. The fresh object stays in the field with whatever the nested load managed to read before it stopped.

The comments set out what those fields mean. The constructor's comment says all five nested records start as null and that code reading, for example, stDoubleBox must expect null until selector 21 has been constructed or loaded. Readers will take a non-null stDoubleBox as the sign that a value arrived. After a failed load that sign is wrong. The object exists, but probably only its first few fields came from the buffer, and the rest keep their freshly constructed state.

Here is an example. The selector is 21, and the buffer holds only 4 bytes where the DoubleBoxInfo needs four integers, 16 bytes. The object starts null. Today the branch allocates a DoubleBoxInfo, and its load probably reads the first integer and fails on the second. The error goes back to ActivityData, but stDoubleBox now holds one real value and three untouched ones. With the new lines the same error goes back unchanged, and stDoubleBox is null again, just as it was before the call.

A second case shows what does not change. Selector 10 is loaded successfully once, and a later load for selector 10 fails part way. The branch does not create anything the second time, because stAddDropInfo is already non-null, so the new lines leave it alone. It keeps the object, now partly overwritten. I am leaving that case out of this change on purpose. Restoring the earlier contents would need a snapshot or copy of each nested record before every load, and these records have no copy support here.

The approach is to note, before the null check, whether this call is the one creating the record. I hold that in a local bool and use it as the condition for the allocation. On the failure path, if the flag is set, I set the member back to null before returning iRet. The success path is untouched, so a good load behaves exactly as it does now. The flag's name carries the record type, so each branch reads on its own. The locals live in separate else-if blocks, so there is no clash, and I still give each one its own name.

Another option is to load into a local object first and assign the field only after success. That is cleaner in one respect, but it changes which object a successful load fills. Today a record kept from an earlier construct is loaded in place, and the lazy-creation comments promise that reuse. A local-first load would either break that reuse or need two code paths. Clearing only what this call created keeps the reuse rule and changes the result only in the failure case.

I am not touching construct. Its nested branches call the records' own construct, and the comments say at least AddDropInfo and DoubleBoxInfo change no fields there. Probably none of them fail in practice. If one did fail, a constructed-but-failed record is a different question from a half-read one. The plain integer branches need no change either. A failed readInt32 on a single field probably leaves that field as it was, and nothing gets allocated.

The failure is still reported only through the return value, and that stays the same. The error code each branch returns is exactly what the nested load returned, so ActivityData, which passes its iDataType as the selector and propagates iRet, sees no difference in codes. The one thing a caller can notice is that, after a failed load on a previously null member, the member is null rather than a partial object. That matches what the constructor comment already tells readers to expect.

Several comments have to follow the code. The constructor's summary should say the member stays null until a construct or a successful load, and that a failed load drops a record it had to create. The branch comments in load for selectors 4, 7 and 10 currently describe creating the record if it is still null and loading it in place. Each of the five branch comments should now also say what happens on failure. The selector 4 comment carries the full explanation, including that a reused record is left as the failed load left it. Of the others, only the selector 7 comment refers back to it as "the same way", which is how it already reads.

One edge case is a selector outside 1..27. No branch runs, nothing is created, and the function still returns TDR_NO_ERROR, as the closing comment says. Another is a load that fails inside the nested record's own version check. BASEVERSION and CURRVERSION here are both 1, and the mapping leaves cutVer at 1, so a nested record with a higher base version would probably return an error before reading anything. In that case the freshly created object is dropped as well, which is the right result.

A test should cover each of the five selectors. It starts from a new UnionActivity, loads from a buffer too short for the nested record, and asserts two things: the returned code is not TDR_NO_ERROR, and the member is null afterwards. A second test for each selector should first load a full record successfully, then load a short buffer, and assert that the member is the same object reference as before. That pins down the decision not to discard reused records.

A third test should check that a successful load from a null member still leaves a non-null record with the read values. For selector 15 that means both integers of the AddGameCnt. This guards against the flag logic ever clearing a member on the success path. Running the integer selectors through the same short-buffer setup confirms that their behaviour has not moved.

@@ -19,7 +19,8 @@
         /// <summary>
         /// All five nested records start as null, and only the branch for their own selector
         /// allocates them. Code that reads stDoubleBox, for example, must expect null until
-        /// selector 21 has been constructed or loaded.
+        /// selector 21 has been constructed or successfully loaded. A load that fails on a record
+        /// it had to create drops that record again, so the member is still null afterwards.
         /// </summary>
         public UnionActivity()
         {
@@ -251,13 +252,20 @@
             else if ((selector == 4)) {
                 // The nested record is created here on first load if construct was never called
                 // for selector 4, then loaded in place. Its own load repeats the version checks
-                // with its own limits.
-                if (stShopItemDiscount==null) {
+                // with its own limits. If that load fails, a record created by this call is
+                // dropped again, so stShopItemDiscount stays null instead of holding a partly
+                // read value; a record kept from an earlier call is left as the failed load
+                // left it.
+                bool bCreatedShopItemDiscount = (stShopItemDiscount==null);
+                if (bCreatedShopItemDiscount) {
                     stShopItemDiscount = new ShopItemDiscount();
                 }
                 iRet = stShopItemDiscount.load(ref srcBuf, cutVer);
                 if (TdrError.ErrorType.TDR_NO_ERROR != iRet)
                 {
+                    if (bCreatedShopItemDiscount) {
+                        stShopItemDiscount = null;
+                    }
                     return iRet;
                 }
             }
@@ -277,13 +285,17 @@
             }
             else if ((selector == 7)) {
                 // Selector 7 reads a ShopPackInfo the same way, creating it first if it is still
-                // null.
-                if (stShopPackInfo==null) {
+                // null and dropping that new record again if its load fails.
+                bool bCreatedShopPackInfo = (stShopPackInfo==null);
+                if (bCreatedShopPackInfo) {
                     stShopPackInfo = new ShopPackInfo();
                 }
                 iRet = stShopPackInfo.load(ref srcBuf, cutVer);
                 if (TdrError.ErrorType.TDR_NO_ERROR != iRet)
                 {
+                    if (bCreatedShopPackInfo) {
+                        stShopPackInfo = null;
+                    }
                     return iRet;
                 }
             }
@@ -303,13 +315,18 @@
             }
             else if ((selector == 10)) {
                 // Selector 10 reads an AddDropInfo, four integers and 16 bytes at version 1, into
-                // the object created here or kept from an earlier call.
-                if (stAddDropInfo==null) {
+                // the object created here or kept from an earlier call. An object created here is
+                // dropped again if the read fails.
+                bool bCreatedAddDropInfo = (stAddDropInfo==null);
+                if (bCreatedAddDropInfo) {
                     stAddDropInfo = new AddDropInfo();
                 }
                 iRet = stAddDropInfo.load(ref srcBuf, cutVer);
                 if (TdrError.ErrorType.TDR_NO_ERROR != iRet)
                 {
+                    if (bCreatedAddDropInfo) {
+                        stAddDropInfo = null;
+                    }
                     return iRet;
                 }
             }
@@ -345,13 +362,18 @@
                 }
             }
             else if ((selector == 15)) {
-                // Selector 15 reads an AddGameCnt of two integers, 8 bytes.
-                if (stAddGameCnt==null) {
+                // Selector 15 reads an AddGameCnt of two integers, 8 bytes. A record created here
+                // is dropped again if the read fails.
+                bool bCreatedAddGameCnt = (stAddGameCnt==null);
+                if (bCreatedAddGameCnt) {
                     stAddGameCnt = new AddGameCnt();
                 }
                 iRet = stAddGameCnt.load(ref srcBuf, cutVer);
                 if (TdrError.ErrorType.TDR_NO_ERROR != iRet)
                 {
+                    if (bCreatedAddGameCnt) {
+                        stAddGameCnt = null;
+                    }
                     return iRet;
                 }
             }
@@ -391,13 +413,18 @@
                 }
             }
             else if ((selector == 21)) {
-                // Selector 21 reads a DoubleBoxInfo of four integers, 16 bytes.
-                if (stDoubleBox==null) {
+                // Selector 21 reads a DoubleBoxInfo of four integers, 16 bytes. A record created
+                // here is dropped again if the read fails, so stDoubleBox stays null.
+                bool bCreatedDoubleBox = (stDoubleBox==null);
+                if (bCreatedDoubleBox) {
                     stDoubleBox = new DoubleBoxInfo();
                 }
                 iRet = stDoubleBox.load(ref srcBuf, cutVer);
                 if (TdrError.ErrorType.TDR_NO_ERROR != iRet)
                 {
+                    if (bCreatedDoubleBox) {
+                        stDoubleBox = null;
+                    }
                     return iRet;
                 }
             }
